A DTMF encode slot has room for sixteen digits, but nothing holds it to that. Saving a longer code, or loading a slot whose length byte exceeds sixteen, shifts everything after it, and saving a shorter code leaves old digits behind it. Every slot should keep its fixed size: an over-long code saves its first sixteen digits, an impossible length loads as empty, and unused digit bytes are zero.

Each encode slot is a length byte, three padding bytes and a 16-byte digit area, but both directions let the digit count decide how far the stream moves. In R, the length byte goes straight into ReadBytes, and the remainder, 16 minus that length, is skipped only when positive. In W, the whole parsed Content is written and the position advances over the rest only when fewer than 16 digits were written. Nothing brings the stream back once the count passes 16, so one bad slot misplaces whatever comes after it.

Take a ContentString of twenty digits. Today W writes a length of 20 and twenty bytes; the remainder is -4, so the next slot starts four bytes late. With the fix it writes a length of 16, the first sixteen digits and nothing more. On the reading side, a length byte of 255 asks for 255 bytes and gives a remainder of -239, so the next slot is read 239 bytes too far on. Treated as zero, it consumes exactly the 16-byte area and the following slot lines up.

The two directions deserve different answers. On save, the user typed real digits, so keeping the first sixteen loses the least; Content then matches what was written, while ContentString keeps the full text. On load, a length above 16 cannot describe this area at all, and clamping it to 16 would present sixteen bytes of unknown meaning as a code. An empty slot is the safer reading, and the existing path for a length of zero already handles it. Throwing in either place would block a whole load or save over one slot.

W also seeks over the unused tail after a short code, while an empty slot gets sixteen zeros. If the stream already holds 1 2 3 4 5 6 in the area and the new string is "12*", the bytes end up as 1, 2, 14, 4, 5, 6. The length of 3 hides the leftovers from R, but stale digits have no business there. Filling a zeroed 16-byte array and always writing it whole fixes this, makes the empty and non-empty cases one path, and gives 1, 2, 14 followed by thirteen zeros. The length byte and padding keep their places, so the slot layout is unchanged.

Parsing still happens before the cut, so a long string with an invalid character anywhere, even after the sixteenth, still gives an empty slot as it does now. Tests should pin strings of 15, 16 and 17 digits, checking that each slot takes exactly 20 bytes, and a short code saved over a stream filled with non-zero bytes. For loading, lengths of 16, 17 and 255 should each leave the next slot correctly read. The comment in R describing the negative remainder also has to change, since that case can no longer arise.

@@ -114,6 +114,12 @@
                 // of which only the first length bytes are used.
                 byte byte1 = r.ReadByte();
                 r.ReadBytes(3);
+                // A length over 16 cannot fit the digit area, so the slot is taken as empty.
+                if (byte1 > 16)
+                {
+                    byte1 = 0;
+                }
+
                 code.Content = r.ReadBytes(byte1);
 
                 if (byte1 > 0)
@@ -130,8 +136,7 @@
                     code.ContentString = sb.Replace('E', '*').Replace('F', '#').ToString();
                 }
 
-                // Skips the unused part of the 16-byte area; a length over 16 gives a negative
-                // remainder, so nothing is skipped.
+                // Skips the unused part of the 16-byte area, so the next slot is always aligned.
                 var remain = 16 - byte1;
                 if (remain > 0)
                 {
@@ -189,27 +194,27 @@
                 var item = DtmfEncList[i];
                 // Content is rebuilt from ContentString; an empty string, or any character that is
                 // not a hex digit, '*' or '#', gives null and writes an empty slot.
-                item.Content = !string.IsNullOrEmpty(item.ContentString) ? PraseStringToBytes(item.ContentString) : null;
-                int len = item.Content == null ? 0 : item.Content.Length;
+                var content = !string.IsNullOrEmpty(item.ContentString) ? PraseStringToBytes(item.ContentString) : null;
+                // A slot holds at most 16 digits, so only the first 16 of a longer string are kept.
+                if (content != null && content.Length > 16)
+                {
+                    Array.Resize(ref content, 16);
+                }
+
+                item.Content = content;
+                int len = content == null ? 0 : content.Length;
                 w.Write((byte)len);
                 w.Write((byte)0);
                 w.Write((byte)0);
                 w.Write((byte)0);
+                // The digit area is always written as 16 bytes, with zeros after the last digit.
+                var area = new byte[16];
                 if (len > 0)
                 {
-                    w.Write(item.Content);
-                    var remain = 16 - len;
-                    if (remain > 0)
-                    {
-                        // Seeks past the rest of the 16-byte area instead of writing zeros, so
-                        // those bytes keep whatever the stream already held.
-                        w.Seek(remain, SeekOrigin.Current);
-                    }
-                }
-                else
-                {
-                    w.Write(new byte[16]);
-                }
+                    content.CopyTo(area, 0);
+                }
+
+                w.Write(area);
             }
 
             AvailablePTTNum = 32; // 数目永远都是32个
